The dedicated-server lobby is covered by a single happy-path test: two simulated clients create, join and start a room. The room rules that the host tests pin down are never checked when no local player is present. Those rules are that only a room of two or four players may start, and that only the creator may start it. A server running in batch mode could start a room of three, or accept a start from a joiner, and nothing would fail. The batch-mode suite should check both rules the way the host suite already does.

The host-side class already checks both start rules. `L9_OnlyARoomOfTwoOrFourStarts` runs one through four players and compares the scene against "GameScene" or "RoomScene". The first half of `L9_StartOnTheHostMovesToTheGameSceneAndOpensHeroSelection` has client 1, a non-creator, call StartGameServerRpc and confirms that the scene stays "RoomScene". Every one of those cases goes through `HostRoomOf`, so a local host is always in the room as player 0 and creates it through the UI.

`DedicatedServerLobbyTests` boots with `batchMode: true`. It has one test, `L3_BatchModeServesAndSimulatedClientsCreateJoinAndStartARoom`, which only covers the success path with exactly two players. In batch mode the creator is a simulated client, client 1, and the start request arrives over RPC with no UI in between. If the player-count check or the creator check only held on the host path, nothing in the suite would catch it. For example, the button's interactable state could be doing the real gatekeeping while the server RPC accepts anything. The host theory asserts the RPC path for player 0, but never for a creator whose id is not the server's own.

I want the batch-mode class to mirror the host rules rather than invent new ones. That means two additions. The first is a theory over one to four players, in which the creator asks to start and the scene must match the same two-or-four rule. The second is a fact in which the non-creator's request leaves the room scene alone.

Both need a room of n players built from simulated clients only, so I add a small helper next to the constructor, `ServeRoomOf(int n)`, in the spirit of `HostRoomOf`. Client 1 connects and creates "r1", and clients 2 through n each connect and join it. Ids start at 1 because the dedicated server itself is id 0, which is why the existing L3 test addresses its clients as "as 1" and "as 2". I considered reusing `HostRoomOf` with a flag. It begins with "click StartHostBtn", though, and lives in the other class, so a flag would blur two setups that differ in who owns the room. A separate helper keeps each class self-contained.

I leave the existing L3 test untouched. It issues both "client" commands before the create and join, while the helper interleaves them. Rewriting it would only be a refactor, and I would rather not disturb a passing check while adding new ones.

Take players = 3 as an example. Today there is no batch-mode case for it at all. With the theory, clients 1, 2 and 3 end up in r1, client 1 asks to start, and after "wait 0.2" the scene must still be "RoomScene". For players = 2, the same sequence must land in "GameScene", matching what L3 shows. For players = 1, the helper only runs the create step, and the start must be refused.

The wait matters in the refusal cases. In the host theory the refusal is checked immediately, and a "RoomScene" reading right after the RPC could also mean the load simply has not happened yet. I issue "wait 0.2" after every start request in the new tests. That is the same delay L3 uses before it sees "GameScene", so a refusal reading of "RoomScene" is meaningful rather than a race.

For the non-creator case I build a room of two, have client 2 call StartGameServerRpc and wait. I then assert that the scene is "RoomScene" and that the screen dump has no "HeroSelectPanel". After that, client 1 starts and the scene must become "GameScene". This second step shows that the room was valid and startable all along, so the refusal really came from the caller not being the creator and not from some other state. It also sharpens the test against a server that silently drops every start request.

One edge I am relying on is that the batch-mode server boots into "RoomScene", like the host does. That is probably so, since L3 expects a transition to "GameScene" from the lobby. If the scene name differed, the refusal assertions would fail loudly rather than pass by accident. I also assume the creator rule holds per room and not per server. With only one room in these tests, that distinction does not arise.

Beyond the helper and the two tests, the comments need to stay truthful. The file header says the second class boots in batch mode so that a server runs with no local player. I extend that sentence to say the class also checks the start rules there. I give `DedicatedServerLobbyTests` a class summary matching the style of the host class's "Lobby jobs" summary, naming job L3. No existing assertion is dropped or weakened, and the new test names keep the L3 prefix so they group with the job they cover.

@@ -3,7 +3,8 @@
  * into, while simulated clients send RoomRpcHandler RPCs through the "as N" prefix. Assertions
  * read the "show" screen dump, the captured log and NetworkManager state. The tests cover the room
  * list, the four-player cap, quick match, leaving and dissolving rooms, and starting into
- * GameScene. A second class boots in batch mode so that a server runs with no local player.
+ * GameScene. A second class boots in batch mode so that a server runs with no local player,
+ * and checks there that a start keeps the same two-or-four rule and is refused to a non-creator.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -218,6 +219,7 @@
     }
 }
 
+/// <summary>Lobby job L3 (GUIDE.md), driven only by simulated clients against a dedicated server.</summary>
 public class DedicatedServerLobbyTests : GameTest
 {
     /// <summary>
@@ -225,6 +227,14 @@
     /// </summary>
     public DedicatedServerLobbyTests() : base(batchMode: true) { }
 
+    /// <summary>Client 1 creates r1 and clients 2 to n join it, with no local player.</summary>
+    private void ServeRoomOf(int n)
+    {
+        // The server itself is id 0, so the first simulated client is 1 and owns the room.
+        Do("client", "as 1 RoomRpcHandler.CreateRoomServerRpc r1");
+        for (int i = 2; i <= n; i++) Do("client", $"as {i} RoomRpcHandler.JoinRoomServerRpc r1");
+    }
+
     [Fact]
     public void L3_BatchModeServesAndSimulatedClientsCreateJoinAndStartARoom()
     {
@@ -238,4 +248,34 @@
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.Contains("HeroSelectPanel", Do("show"));
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void L3_BatchModeStartsOnlyARoomOfTwoOrFour(int players, bool starts)
+    {
+        ServeRoomOf(players);
+        // The creator's start request follows the same rule as on a host. The wait gives a
+        // permitted start time to load, so a refusal is not mistaken for a pending load.
+        Do("as 1 RoomRpcHandler.StartGameServerRpc", "wait 0.2");
+
+        Assert.Equal(starts ? "GameScene" : "RoomScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void L3_BatchModeRefusesAStartFromANonCreator()
+    {
+        ServeRoomOf(2);
+        // Client 2 joined but did not create r1, so its start request leaves the lobby in place.
+        Do("as 2 RoomRpcHandler.StartGameServerRpc", "wait 0.2");
+        Assert.Equal("RoomScene", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("HeroSelectPanel", Do("show"));
+
+        // The same room starts once its creator asks, so the refusal came from the caller alone.
+        Do("as 1 RoomRpcHandler.StartGameServerRpc", "wait 0.2");
+
+        Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+    }
 }
